Preparing the exit panel repeats the same work for each of its three action buttons, with a button's label and its click action set in separate blocks that must be kept aligned by eye. Closing also goes through a private method that only forwards to Hide. Remove this repetition so a button's text and action cannot drift apart. Callers and players should notice no difference.

ShowInit takes three label strings and three actions and applies them in two passes: first SetLocalizedText on each of the three buttons, then AddListener on each of the same three. Nothing ties the label of a button to its action except that the names match in both blocks. With six neighbouring parameters of only two types, a slip such as giving _repeatGameButton the exit action compiles without complaint. The close path has a smaller redundancy: both close buttons are wired to OnCloseButtonClicked, whose entire body is a call to Hide.

I want one private method that takes a button, its text and its action, so each action button is described by one call where all three belong together. The comment about AddListener appending belongs next to the only remaining AddListener for supplied actions, so it moves there. An array of buttons with a loop is the other option, but it would need parallel arrays of texts and actions, which brings back the alignment problem in another form. Bundling text and action into a new parameter type would alter the ShowInit signature, and ChallengesGameController already calls it, so the signature stays as it is.

For closing, Hide takes no arguments and returns nothing, so it fits UnityAction directly and both close buttons can register it themselves. The forwarding method is private and adds nothing to the call, so it can go. Hide is an override, and a delegate to it still dispatches virtually, just as the call inside the forwarder does. I leave the number of close registrations per showing alone: one on each close button for every ShowInit call, as now.

Take ShowInit("new", "repeat", "exit", a, b, c). At present the three texts are set first, then a, b and c are attached to the new-game, repeat and exit buttons. Afterwards the new-game button gets "new" and a, then the repeat button gets "repeat" and b, then the exit button gets "exit" and c. The end state is the same, and ShowScreen still runs after all of it. A click on _closeButton runs Hide through one fewer step. The order only matters if a step throws halfway: with _repeatGameButton unassigned, today's code fails before any action is attached, whereas the new order would already have attached a. That is a broken scene setup either way, so I accept it.

A test should pass three distinct texts and three distinct actions, invoke each button's onClick, and check that only the matching action runs and that each label received its own text. It should also invoke both close buttons and confirm that the panel becomes inactive. A second showing after Hide is worth covering too, with each action expected to run once per click, because attaching still appends and relies on Hide to clear the previous actions.

@@ -20,17 +20,11 @@
 
     public void ShowInit(string newGameButtonText, string repeatGameButtonText, string exitButtonText, UnityAction newGameAction, UnityAction repeatGameAction, UnityAction exitAction)
     {
-        _newGameButton.GetLocalizedText.SetLocalizedText(newGameButtonText);
-        _repeatGameButton.GetLocalizedText.SetLocalizedText(repeatGameButtonText);
-        _exitButton.GetLocalizedText.SetLocalizedText(exitButtonText);
-
-        // AddListener appends rather than replaces, so clearing these listeners in Hide is what
-        // keeps actions from stacking up across showings.
-        _newGameButton.GetButton.onClick.AddListener(newGameAction);
-        _repeatGameButton.GetButton.onClick.AddListener(repeatGameAction);
-        _exitButton.GetButton.onClick.AddListener(exitAction);
-        _closeButton.onClick.AddListener(OnCloseButtonClicked);
-        _outsideCloseButton.onClick.AddListener(OnCloseButtonClicked);
+        SetUpButton(_newGameButton, newGameButtonText, newGameAction);
+        SetUpButton(_repeatGameButton, repeatGameButtonText, repeatGameAction);
+        SetUpButton(_exitButton, exitButtonText, exitAction);
+        _closeButton.onClick.AddListener(Hide);
+        _outsideCloseButton.onClick.AddListener(Hide);
 
         ScreenController.Instance.ShowScreen<GameExitPanelView>(false, ShowScreenMode.Push, "");
     }
@@ -56,10 +50,14 @@
     }
 
     /// <summary>
-    /// Closes the panel through Hide, so the action listeners are detached as well.
+    /// Gives one action button its label and its click action for the coming showing.
     /// </summary>
-    private void OnCloseButtonClicked()
+    private void SetUpButton(ButtonWithLocalizedText button, string text, UnityAction action)
     {
-        Hide();
+        button.GetLocalizedText.SetLocalizedText(text);
+
+        // AddListener appends rather than replaces, so clearing these listeners in Hide is what
+        // keeps actions from stacking up across showings.
+        button.GetButton.onClick.AddListener(action);
     }
 }
